Our tween controllers always advance on scaled game time. When the game is paused by setting the time scale to 0, every tween in menus and overlays freezes too. A tween started while paused never finishes, so its completion callback never fires. Slow-motion effects also slow UI animations down.

UI tweens need to be able to run at real-time speed no matter the time scale. This should be a per-controller choice that can be set in the inspector or from code. Existing controllers must keep their current scaled-time behaviour.

Every playing branch of `Update` advances the clip time with `Time.deltaTime`. The Loop branch adds `Time.deltaTime * this._speed` and then wraps. PingPong builds a signed step from `Time.deltaTime` depending on `_flip`. Once adds the same product and OnceReverse subtracts it. `_speed` is recomputed from `DurationInSeconds` before the branches, so the speed itself is independent of frame timing. Only the source of elapsed time matters here, and that source is always the scaled clock.

`Time.deltaTime` is multiplied by `Time.timeScale`. A pause implemented as a time scale of 0 therefore stops every controller. Take a 2 second duration, which gives `_speed` 0.5, and a real frame of 0.1 seconds. Under a time scale of 0 the clip advances by 0 every frame. A `PlayOneShot` started in that state never passes 1, so `Stop` is never called and the completion event and callback never run. The flying object views probably start one-shots from gameplay that may run during such a pause, and they rely on that completion callback to finish their work. Under a time scale of 0.5 the same frame advances the clip by 0.025 instead of 0.05, so the tween takes 4 real seconds instead of 2.

The fix is to let each controller choose its clock. I will add a serialized boolean `_useUnscaledTime`, defaulting to false, next to `_resetAndPlayOnEnable`, so it shows in the inspector with the other playback options. I will also add a public virtual `UseUnscaledTime` property in the same get/set shape as `Style`, so code that sets up a controller can switch it too. Because the default is false, existing scenes and prefabs deserialize exactly as before and keep using scaled time.

In `Update`, right after `_speed` is computed, I pick the frame delta once into a local: `Time.unscaledDeltaTime` when the property is true, and `Time.deltaTime` otherwise. All four style branches then use that local. Reading it once keeps the branches consistent and avoids repeating the conditional. Reading through the property rather than the field also lets a subclass override the choice. With the option on, the paused example advances by 0.1 * 0.5 = 0.05 per frame and completes after 2 real seconds. The slow-motion example also advances by 0.05 instead of 0.025.

I considered a float multiplier of the controller's own instead of a flag. It would not solve the problem: any multiplier applied to a zero scaled delta still yields zero. The real need is the choice of clock, which is a yes/no decision. Another option is to switch controllers globally with a static setting. That would wrongly affect world-space tweens that should pause with gameplay, so the setting belongs on each controller.

The PingPong branch needs care. It currently negates `Time.deltaTime` when `_flip` is set. The new local is negated the same way, so the direction logic and the overshoot clamping at 0 and 1 are untouched. The Loop wrap through `Mathf.Repeat` and the Once/OnceReverse end handling also stay the same. Only the amount added per frame changes, and only when the option is on.

The editor path at the bottom of `Update` refreshes children when not in play mode and does not use any delta. It needs no change. `OnEnable`, `OnDisable`, `Stop` and the one-shot methods do not touch time either. Callers that only set `DurationInSeconds`, call `ResetController` and call `PlayOneShot` compile and behave as before, because the new property is purely additive.

A test should pin down three cases. First, with `Time.timeScale` at 0 and the option on, a Once play finishes and fires its completion callback exactly once. Second, with the option off and the time scale at 0, the clip time stays put. Third, with a time scale of 0.5, the two modes advance by different amounts per frame in the ratio the scale implies, and a PingPong run still flips at 1 in unscaled mode.

@@ -68,6 +68,13 @@
         private bool _resetAndPlayOnEnable = false;
 
         /// <summary>
+        /// When set, the clip time advances on unscaled time, so the tween keeps running while
+        /// Time.timeScale is 0 or reduced, for example under a pause menu.
+        /// </summary>
+        [SerializeField]
+        private bool _useUnscaledTime = false;
+
+        /// <summary>
         /// PingPong direction: true while moving back toward 0. It is never reset when the style
         /// changes.
         /// </summary>
@@ -130,6 +137,18 @@
             get
             {
                 return this._play;
+            }
+        }
+
+        public virtual bool UseUnscaledTime
+        {
+            get
+            {
+                return this._useUnscaledTime;
+            }
+            set
+            {
+                this._useUnscaledTime = value;
             }
         }
         #endregion
@@ -236,18 +255,21 @@
             // Update tween
             this._speed = 1.0f / this.DurationInSeconds;
 
+            // Elapsed time for this frame, taken from the scaled or unscaled clock.
+            var deltaTime = this.UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
             if (this.IsPlaying)
             {
                 if (this.Style == TweenStyle.Loop)
                 {
-                    this._clipTime += Time.deltaTime * this._speed;
+                    this._clipTime += deltaTime * this._speed;
                     // Wraps around: for example 0.9 + 0.25 gives 1.15, which Repeat turns into
                     // 0.15.
                     this._clipTime = Mathf.Repeat(this._clipTime, 1.0f);
                 }
                 else if (this.Style == TweenStyle.PingPong)
                 {
-                    var speed = this._flip ? -Time.deltaTime : Time.deltaTime;
+                    var speed = this._flip ? -deltaTime : deltaTime;
                     this._clipTime += speed * this._speed;
 
                     // An overshoot is clamped to the end it passed and the direction flips; for
@@ -266,7 +288,7 @@
                 }
                 else if (this.Style == TweenStyle.Once)
                 {
-                    this._clipTime += Time.deltaTime * this._speed;
+                    this._clipTime += deltaTime * this._speed;
 
                     if (this._clipTime > 1.0f)
                     {
@@ -279,7 +301,7 @@
                 }
                 else if (this.Style == TweenStyle.OnceReverse)
                 {
-                    this._clipTime -= Time.deltaTime * this._speed;
+                    this._clipTime -= deltaTime * this._speed;
 
                     if (this._clipTime < 0.0f)
                     {
